Both the hangar and the flight test always build every plane in the table, one 40 units further along x than the last. A scene that only needs one plane, such as a flight test of the chosen aircraft, still gets every other plane's parts, renderers and missiles, and cannot place its plane at the origin. Callers should be able to ask for just some planes by PlaneID and get only those, packed from x 0. Asking for a PlaneID that no row has should fail clearly rather than quietly build nothing. Existing calls that pass no IDs must keep building everything.

Today Add takes a root, a fill material and the bodies flag. It walks every row of Parts in order and creates a child under root named after the row. Each plane sits at x, and x grows by 40 after each one. There is no way to build less than the whole table. Both known callers pass three arguments. The hangar does so with bodies true and the flight setup with bodies false, so each ends up with the full set of planes.

The need rests on this file's own job. Planes is the one place that turns the table into trees, so it is the place to choose which rows become trees. A caller could build everything and then destroy the planes it does not want. That still pays for every PlanePart, MeshRenderer and WireFrameLineRenderer, and every wing's five missiles, and the plane that is kept stays wherever its table position put it. For example, Hauler would stay at x 40.

I give Add a trailing params PlanePart.PlaneID[] named only. This keeps every current call compiling unchanged: with no extra arguments, only is empty and every row is wanted. Overloads or a single optional ID would also work. Params, though, lets a caller ask for one plane or several without a second method, and the row's PlaneID at plane[1] is already the key the table uses for each plane. Filtering by the display name in plane[0] would tie callers to text that is really meant for part names.

Row selection lives in a small Wanted helper. It treats a null or empty list as "all". Otherwise it uses System.Array.IndexOf, which the file already calls for the container lookup. A row that is not wanted is skipped before its transform is created and before x moves on. So the planes that are built are packed from 0 in table order, whatever order the IDs were given in. Listing an ID twice still builds that plane once, because the loop goes over rows, not over the IDs.

An ID that no row carries is the edge case I do not want to hide. Silently building nothing would look like a broken scene rather than a bad argument. So before anything is created, a Has helper checks each requested ID against the table. If one is missing, Add throws System.ArgumentException naming the ID, with nameof(only) as the parameter name. Checking first means a half-built tree is never left under root when the throw happens.

For a worked example, take Add(root, fill, false). It now gives exactly what it gives today: Falcon at x 0 and Hauler at x 40, each with its four containers. Each wing gets Weapons/Missile1 to Missile5 with payloads 0.2 to 1.0. Add(root, fill, false, PlanePart.PlaneID.C5) builds only Hauler, at x 0. It has Body1, Body2, Wing1, Wing2, Tail1, Tail2, Engine1 and Engine2, and ten missiles in total across its two wings. No Falcon child exists. Passing both F16 and C5, in either order, gives the same layout as passing nothing.

Besides Add itself, a few things have to change. The file's opening comment says planes are spaced 40 apart along x, and it should now say the spacing applies to the planes actually built. The comment next to the x step says the second plane sits at 40, which is only true of a full build, so I reword it. Add gets a summary that states the filtering, the packing and the exception, and the class summary mentions that callers may pick planes by ID. The statement there that ArtRoot3D and PlaneSetupRoot hold the same tree stays true, since both callers still pass no IDs.

A test should pin down four things. A call with no IDs yields both planes at x 0 and 40, as now. A single ID yields one child of root, at x 0. The order of the IDs does not change the order or spacing of the result. An ID with no row throws ArgumentException and leaves root without children.

@@ -2,8 +2,10 @@
  * Builds every plane's part tree under a root from one flat table, giving each part its stats, a
  * fill material and a wireframe, and each wing five missiles. A plane row starts with its name and
  * PlaneID, followed by groups of eleven values per part: container, node name, display name and
- * eight stats. Add walks each row in steps of eleven and reads the values by offset. Planes are
- * spaced 40 apart along x, and only when bodies is true does each plane get a rigidbody.
+ * eight stats. Add walks each row in steps of eleven and reads the values by offset. The planes
+ * built are spaced 40 apart along x from 0, and only when bodies is true does each plane get a
+ * rigidbody. Passing PlaneIDs builds only the rows with those IDs, in table order; passing none
+ * builds every row.
  */
 using UnityEngine;
 using static Build;
@@ -12,7 +14,7 @@
 /// The planes the hangar builds from and the flight test flies: each plane holds
 /// Fuselage, Wings, Tails and Engines, each part a PlanePart with its stats as 0-1 factors, and
 /// each wing a Weapons child holding five missiles. The hangar's ArtRoot3D and the flight's
-/// PlaneSetupRoot hold the same tree.
+/// PlaneSetupRoot hold the same tree. A caller may instead build just some planes by PlaneID.
 /// </summary>
 public static class Planes
 {
@@ -46,13 +48,23 @@
     static readonly PlanePart.PartCategory[] Categories = { PlanePart.PartCategory.Fuselage, PlanePart.PartCategory.Wing, PlanePart.PartCategory.Tail, PlanePart.PartCategory.Engine };
     static readonly string[] Containers = { "Fuselage", "Wings", "Tails", "Engines" };
 
-    public static void Add(Transform root, Material fill, bool bodies)
+    /// <summary>
+    /// Builds the planes under root. With no ids every row in Parts is built; otherwise only the
+    /// rows whose PlaneID is listed, in table order and packed from x 0, so a lone plane sits at
+    /// the origin. An id that no row carries throws ArgumentException before anything is built.
+    /// </summary>
+    public static void Add(Transform root, Material fill, bool bodies, params PlanePart.PlaneID[] only)
     {
+        if (only != null)
+            foreach (PlanePart.PlaneID id in only)
+                if (!Has(id))
+                    throw new System.ArgumentException("No plane in the table has PlaneID " + id, nameof(only));
         float x = 0;
         foreach (object[] plane in Parts)
         {
+            if (!Wanted((PlanePart.PlaneID)plane[1], only)) continue;
             Transform p = N(root, (string)plane[0], x, 0, 0);
-            // The first plane sits at x 0 and the second at 40.
+            // The first plane built sits at x 0 and the next at 40; skipped rows take no space.
             x += 40;
             if (bodies) Add<Rigidbody>(p);
             // For Falcon's first part, i = 2 reads "Fuselage", "Body1" and "FALCON BODY 1", then
@@ -98,4 +110,17 @@
         Add<MeshRenderer>(t).material = fill;
         Add<WireFrameLineRenderer>(t);
     }
+
+    static bool Has(PlanePart.PlaneID id)
+    {
+        foreach (object[] plane in Parts)
+            if ((PlanePart.PlaneID)plane[1] == id) return true;
+        return false;
+    }
+
+    // A null or empty list asks for every plane.
+    static bool Wanted(PlanePart.PlaneID id, PlanePart.PlaneID[] only)
+    {
+        return only == null || only.Length == 0 || System.Array.IndexOf(only, id) >= 0;
+    }
 }
